One bad file currently ends a whole Facebook upload batch. If the Graph API rejects a photo, the uploader reports the error and then sends two end notices, one "not finished" and one "finished". The rest of the files are never sent. If a later file cannot even be started, the batch stops silently after it.

A failed file should be reported and skipped, and the remaining files should still go out. At the end the user should get one summary naming every file that failed. A batch with failures should end as not finished rather than with both end states.

Today the batch is driven from m_Facebook_PostCompleted. After every PostAsync the handler looks at the event arguments. If e.Error is set, it reports e.Error.Message through m_errorHandler and queues a false notice to the browser thread. The condition `e.Error == null && continueUpload()` then fails, so it falls through to the final notice and also queues 100u. On the browser thread OnFacebookPostDone turns the false into CancelUpload(false) and the 100u into CancelUpload(true). So a single rejected photo ends the batch twice, once in each end state, and every file after it is dropped. The comments in the handler already admit the double notice.

The second weak spot is in continueUpload. It advances m_nFileIndex and calls UploadImage on the next path. If that returns false it simply returns false. UploadImage probably reads the file and hands the bytes to uploadImageImpl. It can return false for a file that cannot be read, and uploadImageImpl gives false when starting the post throws. Either way PostCompleted sees continueUpload return false and sends the closing 100u. The batch therefore ends "finished" with the remaining files unsent. The only trace is whatever ProcessException or the base class reported.

What a user wants from a batch upload is to get as many pictures out as possible and to know exactly which ones did not make it. So a failure has to become per-file, not per-batch. I keep a list of the paths that failed during the current batch. An error in PostCompleted adds the current file and moves on. A file that fails to start inside continueUpload is added and skipped. When nothing further can be started, the final notice either carries the list of failures or, if the list is empty, the usual 100u.

I could have kept the false notice and only removed the fall-through, which is the smallest fix for the double ending. But that still throws away the rest of the batch. It would also give the user one error per file with no overall picture, so I chose continuing plus a summary. I also considered retrying a failed post. A rejected photo is usually rejected again, and a retry loop would need limits and delays this class has no place for. Skipping is the honest choice here.

For identifying the failed file I use the path from m_sFiles at m_nFileIndex rather than m_sFileInUpload. m_sFileInUpload is set only inside uploadImageImpl. A file that fails before reaching it would leave the previous name there. When PostCompleted runs, m_nFileIndex still points at the file whose post just completed, because continueUpload advances it only afterwards. Inside continueUpload's loop the index points at the file that failed to start. The helper that records a path ignores an index outside m_sFiles and skips duplicates, so a file is never listed twice.

The list is written on whatever thread raises PostCompleted. It is read there too, and it is cleared from the browser thread. So every access goes through a lock on the list itself. The final notice gets a snapshot array rather than the live list, so clearing it later cannot change what the summary prints.

Clearing belongs in CancelUpload, which is already overridden and just forwards to the base. OnFacebookPostDone calls CancelUpload at the end of every batch, and the host also calls CancelUpload(false) when the user aborts. Clearing there means the next batch starts with an empty list without my having to guess where the base class begins a batch. The base call is left as it is, after the clearing.

OnFacebookPostDone gains a branch for a string array, placed after the existing uint branch. The uint branch keeps its exact behaviour: it forwards "base.scale", ends as finished at 100 or on cancel, and otherwise refreshes. The new branch builds a message with the number of failed files, the size of m_sFiles and the paths joined by ", ". It passes that to m_errorHandler.ReportError(this, message), which is the same string overload PostCompleted already uses for e.Error.Message. Then it calls CancelUpload(false) and refreshes the browser, which matches what the old "any other value" branch did. That branch stays for any other value, even though nothing in this class sends one any more. Its doc comment changes, because the false it mentioned is no longer sent.

continueUpload turns its if into a while. When UploadImage succeeds the body is unchanged: the same percent arithmetic, the same BeginInvoke guarded by m_send, and a return of true. When it fails, the path is recorded, the index is advanced and the loop tries the next file. It stops on m_bCancel or when the files run out and returns false. Its doc comment now says that files which cannot be started are skipped. The method stays protected virtual with the same signature, so a subclass that overrides it still compiles.

An example shows the difference. Take three files where the post for file 0 comes back with an error. Today the result is one error message, a false notice leading to CancelUpload(false), and a 100u notice leading to CancelUpload(true); files 1 and 2 are never posted. With the new code the error message is still reported and path 0 is recorded. continueUpload starts file 1 and sends (uint)(100 / 3.0f) = 33, and later file 2 with 66. When file 2 completes, continueUpload finds index 3 past the end and returns false. The final notice is the one-element array, so the user sees "1 of 3 files could not be uploaded: " followed by the path, and the batch ends with CancelUpload(false) only.

A second example covers a start failure. Take four files where file 1 cannot be read. After file 0 completes, continueUpload moves to index 1, and UploadImage returns false. Path 1 is recorded, the index moves to 2, file 2 starts, and the percent sent is (uint)(200 / 4.0f) = 50. Today the same situation returns false straight away and ends the batch with 100u and CancelUpload(true), with files 2 and 3 never sent.

Cancellation keeps its path. e.Cancelled still leads to ProcessException(e.Error) and to the final notice. If no file has failed, that notice is still 100u exactly as before. If some files failed earlier in the batch, the final notice is now the failure list, so a cancelled batch with failures ends as not finished. I think that is the truthful outcome, and the task says so. A batch with no failures behaves exactly as today: the same progress notices, the same final 100u, the same CancelUpload(true).

Tests should pin down several things. A batch with a missing file in the middle still starts the files after it. The summary names every failed path once and counts them against the total. An error from the Graph API produces exactly one end notice, not two. A clean batch still ends with CancelUpload(true). A failure list does not leak into the next batch after CancelUpload has run.

@@ -55,6 +55,11 @@
         /// only once.
         /// </summary>
         protected FacebookClient m_Facebook = null;
+        /// <summary>
+        /// Paths of the files in the current batch that could not be uploaded. Filled on the thread
+        /// raising PostCompleted and cleared by CancelUpload, so every access is locked.
+        /// </summary>
+        protected List<string> m_lFailedFiles = new List<string>();
 
         public snsFacebookUploader()
             : base()
@@ -130,7 +135,39 @@
 
         public override void CancelUpload(bool isWellFinished)
         {
+            // Every batch ends here, so the next one starts without old failures.
+            lock (m_lFailedFiles)
+            {
+                m_lFailedFiles.Clear();
+            }
             base.CancelUpload(isWellFinished);
+        }
+
+        /// <summary>
+        /// Remembers the file at nIndex as failed; indexes outside the list and repeated paths are
+        /// ignored.
+        /// </summary>
+        private void RememberFailedFile(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_sFiles.Length)
+                return;
+            string sPath = (string)m_sFiles.GetValue(nIndex);
+            lock (m_lFailedFiles)
+            {
+                if (!m_lFailedFiles.Contains(sPath))
+                    m_lFailedFiles.Add(sPath);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the failed paths, safe to hand to another thread.
+        /// </summary>
+        private string[] GetFailedFiles()
+        {
+            lock (m_lFailedFiles)
+            {
+                return m_lFailedFiles.ToArray();
+            }
         }
 
         public override bool IsUploadAvailable()
@@ -353,8 +390,9 @@
         protected delegate void OnFacebookDoneEvent(object value);
         /// <summary>
         /// Runs on the browser's thread. A uint is a progress percent forwarded as "base.scale";
-        /// 100 or a cancel request ends the upload as finished. Any other value, such as the false
-        /// sent after an error, ends it as not finished.
+        /// 100 or a cancel request ends the upload as finished. A string array lists the files that
+        /// failed in the batch; it is reported as one summary and ends the upload as not finished.
+        /// Any other value also ends it as not finished.
         /// </summary>
         private void OnFacebookPostDone(object value)
         {
@@ -375,11 +413,19 @@
                         else
                             m_send.Refresh();
                     }
-                    else
-                    {
+                    else if (value is string[])
+                    {
+                        string[] failed = (string[])value;
+                        m_errorHandler.ReportError(this, string.Format("{0} of {1} files could not be uploaded: {2}",
+                            failed.Length, m_sFiles.Length, string.Join(", ", failed)));
                         CancelUpload(false);
                         uploadBrowser.Refresh();
                     }
+                    else
+                    {
+                        CancelUpload(false);
+                        uploadBrowser.Refresh();
+                    }
                 }
             }
             catch (Exception ex)
@@ -398,16 +444,14 @@
             {
                 if (e.Error != null)
                 {
+                    // The failed file is reported and remembered, and the batch goes on with the
+                    // next one.
                     m_errorHandler.ReportError(this, e.Error.Message);
-
-                    // After this false notice the code still falls through to the final 100u
-                    // notice below.
-                    uploadBrowser.BeginInvoke(onFacebookDoneDeleg, new object[] { false });
+                    RememberFailedFile(m_nFileIndex);
                 }
                 // When continueUpload has queued the next file, the next PostCompleted event
-                // reports it. In that case no final notice is sent here. After an error no next
-                // file is sent.
-                if(e.Error == null && continueUpload())
+                // reports it. In that case no final notice is sent here.
+                if (continueUpload())
                     return;
             }
             else
@@ -415,8 +459,13 @@
                 ProcessException(e.Error);
             }
 
-            // Reached on cancellation, on error, or when no further file was started.
-            uploadBrowser.BeginInvoke(onFacebookDoneDeleg, new object[] { 100u });
+            // Reached on cancellation or when no further file was started. If any file failed,
+            // the final notice is their list, which ends the upload as not finished.
+            string[] failed = GetFailedFiles();
+            if (failed.Length > 0)
+                uploadBrowser.BeginInvoke(onFacebookDoneDeleg, new object[] { failed });
+            else
+                uploadBrowser.BeginInvoke(onFacebookDoneDeleg, new object[] { 100u });
         }
 
         /// <summary>
@@ -428,14 +477,15 @@
         }
 
         /// <summary>
-        /// The index is advanced before the check, so this returns true only when the next file has
-        /// started uploading; with cancel set or no files left it returns false.
+        /// The index is advanced before the check, so this returns true only when a following file
+        /// has started uploading. Files that cannot be started are remembered as failed and
+        /// skipped; with cancel set or no files left it returns false.
         /// </summary>
         protected virtual bool continueUpload()
         {
             OnFacebookDoneEvent onFacebookDoneDeleg = new OnFacebookDoneEvent(OnFacebookPostDone);
             m_nFileIndex++;
-            if (m_bCancel == false && m_nFileIndex < m_sFiles.Length)
+            while (m_bCancel == false && m_nFileIndex < m_sFiles.Length)
             {
                 if (UploadImage((string)m_sFiles.GetValue(m_nFileIndex)))
                 {
@@ -450,6 +500,9 @@
                     }
                     return true;
                 }
+                // The rest of the batch still goes out after a file that cannot be started.
+                RememberFailedFile(m_nFileIndex);
+                m_nFileIndex++;
             }
             return false;
         }
